An SMTP account gives no way to tell whether mail is still on its way out. Once a send is queued, only its own caller hears about it. Let code holding the account read how many send requests are outstanding, so it can show activity or delay closing. Sending itself should behave as before.

Today a send request attaches its two handlers to sendCommand and hands it to Queue.AddCommand. From then on the only sign of life is the pair of callbacks: the Completed handler does nothing but pass its argument to completed. The account records nothing, so a status display or a shutdown path that did not start the send cannot learn from the account that one is running. Each caller would have to keep its own tally, and none would know about the others' requests.

I want the account to keep the count, because it is the one place every request passes through. A plain bool would be simpler, but it goes wrong with overlapping sends: the first completion would clear it while the second is still waiting. Counting messages instead would mean enumerating items up front, which could disturb a lazy sequence, so the unit is one request. Callbacks probably arrive on a different thread from the one that queues, so I use Interlocked for both changes and Volatile.Read for the property.

Order matters at both ends. The count has to rise before Queue.AddCommand, otherwise a command that finishes at once could lower it first and a reader would briefly see -1. It has to fall before completed is invoked, so a callback that checks for remaining work does not count its own request, and an exception from that callback cannot leave the number stuck. When the account is not online the other callback reports CompletionEventArgs.Aborted and nothing is queued, so the count must not move. All of this relies on the command raising Completed exactly once, including after cancellation; that is probably so, but should be checked in SmtpSendCommand.

Take two overlapping requests on an online account. Under the present lines there is nothing to read at any point. With the new ones PendingSendCount goes 0, 1, 2, then reads 1 inside the first completed callback and 0 inside the second. A single request made while offline gets Aborted and the count reads 0 throughout. A test should pin both sequences, and also that completed still receives the same CompletionEventArgs instance the command raised.

@@ -46,7 +46,16 @@
                         // Each sent batch is cast back to MailItem; an item of another type throws
                         // when the sequence is enumerated.
                         sendCommand.SentMails += (_, e) => sentItem.Invoke(new ItemEventArgs<MailItem>(e.Items.Cast<MailItem>()));
-                        sendCommand.Completed += (_, c) => completed.Invoke(c);
+                        sendCommand.Completed += (_, c) =>
+                        {
+                            // Lowered first, so the callback does not count its own request.
+                            Interlocked.Decrement(ref pendingSendCount);
+                            completed.Invoke(c);
+                        };
+
+                        // Raised before queueing, so a command that completes at once cannot take
+                        // the count below zero.
+                        Interlocked.Increment(ref pendingSendCount);
 
                         // Queued only after both handlers are attached, so events raised as soon
                         // as the command runs are not missed.
@@ -63,6 +72,15 @@
     /// <value>A <see cref="SmtpAccountConfiguration"/> object for the account.</value>
     public SmtpAccountConfiguration SMTPConfiguration => (SmtpAccountConfiguration)Configuration;
 
+    private int pendingSendCount;
+
+    /// <summary>Gets the number of send requests that are queued or running.</summary>
+    /// <value>
+    /// The number of requests, not of messages. Requests made while the account is not online are
+    /// never queued and are not counted.
+    /// </value>
+    public int PendingSendCount => Volatile.Read(ref pendingSendCount);
+
     /// <summary>
     /// Hides the base member to expose the same writer at internal scope to this assembly.
     /// </summary>
